The main menu's background volley is fixed in code. The five landing points are hard-coded, so a sixth bullet prefab always flies to the origin. The one-second flight, the one-second gap between bullets, the five-second round and the two-second life of the hit effect are all literals. Fitting the volley to new menu art or a different bullet count means editing and recompiling the script. These values should be adjustable per scene from the inspector. The defaults must reproduce exactly what the menu does today, so existing scenes and runtime-built menus look the same.

Today `shootTheFire` waits one second and instantiates each prefab in `listOfBullets`. It tweens each copy with `DOMove(position, 1f).SetDelay(i)` to the point `getFireLocation(i)` returns. It then waits four seconds and starts itself again. `getFireLocation` is a switch with five hard-coded cases. Any index outside 0 to 4 falls through to `Vector3.zero`. When a tween completes, the hit effect is instantiated at the bullet and destroyed with `Destroy(hitObject, 2f)`. Every number that shapes the volley is a literal in these lines, so nobody can change it without touching code.

The main gap is the landing points. `listOfBullets` is already a public list that a designer fills in the inspector. The menu setup, for example, adds a bullet prefab to it at runtime. The points those bullets aim at are not exposed at all. Adding a sixth prefab is a one-click change in the inspector, yet that bullet silently flies to the world origin. Giving it a target means adding a `case 5` to the switch. The bullet list is data while its targets are code, and that mismatch is the weakness I want to remove.

I plan to replace the switch with a public `List<Vector3>` of fire locations. Its initializer holds the same five vectors in the same order: (4.71, -0.7, 0), (3.38, 0.29, 0), (1.14, 0.87, 0), (-1.44, 1.01, 0) and (-3.01, 1.08, 0). `getFireLocation` then returns the entry at the index when the index is inside the list, and `Vector3.zero` otherwise. That keeps the documented behaviour for extra bullets, since they still fly to the origin. It also lets the designer give them real targets by extending the list. I considered making out-of-range indices wrap around to the start of the list. That would change where a sixth bullet lands in any scene that already has six, and the task asks for unchanged defaults. So the fallback stays at the origin.

The timing literals belong to the same purpose, because a new set of targets usually needs a different rhythm. I am exposing four floats. The flight time replaces the `1f` duration of `DOMove`. The bullet interval multiplies `i` in `SetDelay`. The round interval sets how long after one round starts the next begins. The hit lifetime replaces the `2f` in `Destroy(hitObject, 2f)`. Their defaults are 1, 1, 5 and 2, which are exactly today's values. I am leaving the initial one-second wait at the top of the coroutine as it is. It is the pause before the first bullet of each round, and exposing it as well would overlap with the round interval.

The round interval needs care, because the coroutine does not wait for the whole round. It waits one second, creates every tween at once with staggered delays, and then waits again before restarting. Today that trailing wait is 4 seconds, so rounds start 1 + 4 = 5 seconds apart. With a configurable round interval the trailing wait becomes the round interval minus the leading second. I clamp it with `Mathf.Max(0f, ...)` so a value below one second does not produce a negative `WaitForSeconds`. In that case rounds simply start about one second apart, since the leading wait still applies. I am documenting that floor in the summary comment rather than hiding it.

Negative values for the other three are designer mistakes that I would rather absorb than pass to DOTween or `Destroy`. I read the flight time and bullet interval once per round into locals clamped at zero, and I clamp the hit lifetime the same way at the destroy call. Reading them at the start of each round also means a change made in the inspector during play mode takes effect on the next round. That is useful while tuning. A round already in flight keeps the values it started with, because its tweens were all created up front.

Here is a worked example with the defaults. Bullet 2 gets `SetDelay(2 * 1)` = 2 seconds, so it starts 3 seconds into the round and lands at 4 seconds. The trailing wait is `Mathf.Max(0, 5 - 1)` = 4, and the hit effect lives 2 seconds. Every number matches the current literal behaviour. Now take a designer who sets the bullet interval to 0.5, the flight time to 0.75 and the round interval to 3. Bullet 3 then starts at 1 + 1.5 = 2.5 seconds and lands at 3.25 seconds. The coroutine waits 2 seconds after creating the tweens, so the next round begins 3 seconds after this one. The last bullets of a long list can still be in the air when the next round begins. That overlap is harmless, because every round works on fresh instantiated copies.

Serialization matters for existing content. A scene saved before these fields existed has no serialized value for them. Unity keeps the field initializers in that case, so old scenes pick up the five original points and the original timings. When the menu is built at runtime with `AddComponent<MainScene>()`, the initializers apply in the same way. That setup only assigns `hit` and adds to `listOfBullets`, and its buttons are wired to `playButton`, `rateButton` and `moreFunButton`, none of which I am changing. The list is public and Unity-serialized, so in normal use it is never null. I do not want to add a null guard that no other field in this class has.

The comments need updating along with the code. The summary on `shootTheFire` currently promises that bullet i starts 1+i seconds into the round, lands one second later, and that rounds begin every five seconds. I am rewriting it in terms of the new settings, with the defaults spelled out, including the clamp. The comment on `getFireLocation` talks about indices 0 to 4. I am changing it to speak about the length of the locations list. The comment beside the hit destroy names two seconds, so it now refers to the lifetime setting. The comment about the copy staying invisible until its tween starts is still true and stays.

Nothing outside the volley changes. `Start` still fixes the aspect, shows the banner, plays the welcome sound and starts the coroutine. The button handlers and their one-second `Invoke` delays are not part of this feature. They are UI transition timing rather than volley shape, so I am leaving them as they are.

A test should pin down three things. First, a freshly added component should return the five original vectors from `getFireLocation(0)` through `getFireLocation(4)`, and `Vector3.zero` for index 5 and above. Second, extending the list to six entries should make index 5 return the sixth entry. Third, with default settings one round should create its tweens with delays 0, 1, 2 and so on, each with a duration of 1. The next round should begin five seconds after the previous one started. A round interval of 0.5 should bring rounds down to roughly one second apart and raise no error.

That gives one coherent change. Inspector-exposed targets and timings for the menu volley, defaulting to exactly what is hard-coded today, with the comments kept truthful.

@@ -15,6 +15,23 @@
 
 	public GameObject hit;
 	public List<GameObject> listOfBullets = new List<GameObject>();
+	// Points the bullets fly to, matched to listOfBullets by index. Bullets past the end of this
+	// list fly to the origin.
+	public List<Vector3> fireLocations = new List<Vector3>() {
+		new Vector3(4.71f, -0.7f, 0f),
+		new Vector3(3.38f, 0.29f, 0f),
+		new Vector3(1.14f, 0.87f, 0f),
+		new Vector3(-1.44f, 1.01f, 0f),
+		new Vector3(-3.01f, 1.08f, 0f)
+	};
+	// Seconds each bullet takes to reach its target.
+	public float flightTime = 1f;
+	// Seconds between the starts of two neighbouring bullets in the same round.
+	public float bulletInterval = 1f;
+	// Seconds from the start of one round to the start of the next.
+	public float roundInterval = 5f;
+	// Seconds the hit effect object lives after a bullet lands.
+	public float hitLifetime = 2f;
 
     private void Start()
     {
@@ -25,16 +42,20 @@
     }
 
 	/// <summary>
-	/// Every tween in a round is created at once, and SetDelay(i) staggers them: bullet i starts
-	/// 1+i seconds into the round and lands one second later. The coroutine then waits four more
-	/// seconds and starts itself again, so a new round begins every five seconds.
+	/// Every tween in a round is created at once, and SetDelay staggers them: bullet i starts
+	/// 1+i*bulletInterval seconds into the round and lands flightTime seconds later. The coroutine
+	/// then waits roundInterval minus one second (never less than zero) and starts itself again,
+	/// so a new round begins every roundInterval seconds, but never sooner than one second apart.
+	/// With the defaults a new round begins every five seconds. Negative settings count as zero.
 	/// </summary>
 	IEnumerator shootTheFire(){
 		yield return new WaitForSeconds(1f);
+		float flight = Mathf.Max(0f, flightTime);
+		float interval = Mathf.Max(0f, bulletInterval);
 		for (int i = 0; i < listOfBullets.Count; i ++) {
 			GameObject ammo = GameObject.Instantiate(listOfBullets[i]);
 			Vector3 position = getFireLocation(i);
-			ammo.transform.DOMove(position, 1f).SetDelay(i).OnStart(()=>{
+			ammo.transform.DOMove(position, flight).SetDelay(i * interval).OnStart(()=>{
 				// The copy stays invisible until its delayed tween actually starts.
 				ammo.GetComponent<SpriteRenderer>().enabled = true;
 			}).OnComplete(() =>{
@@ -42,40 +63,23 @@
 				hitObject.transform.position = ammo.transform.position;
 				hitObject.GetComponent<ParticleSystem>().Play();
 				GameObject.Destroy(ammo);
-				// The effect object is removed two seconds after the hit.
-				GameObject.Destroy(hitObject, 2f);
+				// The effect object is removed hitLifetime seconds after the hit.
+				GameObject.Destroy(hitObject, Mathf.Max(0f, hitLifetime));
 			});
 		}
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(Mathf.Max(0f, roundInterval - 1f));
 		StartCoroutine(shootTheFire());
 	}
 
 	/// <summary>
-	/// Only indices 0 to 4 have targets; any higher index returns Vector3.zero, so extra bullets
-	/// fly to the origin.
+	/// Only indices inside fireLocations have targets; any other index returns Vector3.zero, so
+	/// extra bullets fly to the origin.
 	/// </summary>
 	Vector3 getFireLocation(int i){
-		Vector3 position = Vector3.zero;
-		switch (i) {
-		case 0:
-			position = new Vector3(4.71f, -0.7f, 0f);
-			break;
-		case 1:
-			position = new Vector3(3.38f, 0.29f, 0f);
-			break;
-		case 2:
-			position = new Vector3(1.14f, 0.87f, 0f);
-			break;
-		case 3:
-			position = new Vector3(-1.44f, 1.01f, 0f);
-			break;
-		case 4:
-			position = new Vector3(-3.01f, 1.08f, 0f);
-			break;
-		default:
-			break;
+		if (i < 0 || i >= fireLocations.Count) {
+			return Vector3.zero;
 		}
-		return position;
+		return fireLocations[i];
 	}
 
     public void playButton()
